The gift store gives no feedback when an item is picked. Clicking a food, drink or emoji row stores the choice silently, so a player cannot tell what they are about to buy. Both buy buttons look usable before anything is chosen, and clicking them then does nothing. Also, a choice is not dropped when the list it came from is reloaded.

The picked row should be highlighted. Picking it again should clear the choice. The buy buttons should be enabled only while a gift is picked. Opening the dialog or reloading the picked item's list should start with no choice.

Right now the dialog keeps its choice in two ints, giftType and giftId. pick only copies the clicked row's type and id into them. Nothing on screen changes. The buy handlers return early when giftId is 0, so clicking a buy button with no pick does nothing, and the player is not told why. Open resets giftId to 0 but leaves giftType as it was. That is harmless today only because every check looks at giftId.

There are three separate problems. A pick is invisible. The buy buttons always look active. And load rebinds every row it fills with a fresh listener, but it never asks whether the current pick came from the list it is rewriting. If the server sends the drink list again while a drink is picked, the stored giftId may point at an item that is now in another row or gone from the list. The player could then buy something they did not choose in the current view.

For the highlight I tint the Button's targetGraphic. Every row is already used as a Button in load, since it calls item.GetComponent<Button>(). A Button's targetGraphic is the graphic its own transitions colour, so tinting it marks the row in a way that fits the prefab's design. I don't need to assume a child object that may not exist.

I considered the "Image" child, which load already uses for emojis. But it is the emoji picture itself. Tinting it would change the emoji's colours, and the food and drink rows may have no such child at all. Scaling the row is another option, but it could clash with a layout group. The tint colour is a public field, pickedColor, so a designer can set it in the inspector like the emojis array.

To undo the tint I remember the graphic and its colour from before the pick. One helper, clearPick, restores that colour, resets giftType and giftId to 0, and refreshes the buy buttons. Open calls it in place of the bare giftId = 0. Every new session then starts clean, giftType included. The tint left on a row after a purchase is also removed the next time the dialog opens.

pick now also receives the clicked Button. The lambda in load captures btnItem, which is declared inside the loop body, so each row's closure gets its own button. pick first checks whether the click is on the row that is already picked: giftId is not 0, and giftType and giftId both match. It then clears any existing pick. If it was the same row, it stops there, which makes a second click a deselect. Otherwise it stores the new type and id, tints the graphic and refreshes the buttons.

Matching on type as well as id matters because ids can repeat across lists. Food 3 and drink 3 are different gifts. If pickedGraphic is null, because a prefab has no target graphic, the pick still works, just without a tint.

For the buy buttons, Awake now keeps references in btnBuyForSeat and btnBuyForTable instead of wiring the listeners and dropping the buttons. A small refreshBuyButtons sets interactable to giftId != 0 on both. Awake calls it once, so the dialog starts with both disabled. pick and clearPick call it after every change.

I keep the giftId == 0 guard in buyForSeat and buyForTable. It costs nothing, and it still covers an onClick invoked from code. The callbacks to onBuyGiftForSeat and onBuyGiftForTable keep the same arguments, and Close is still called after a purchase.

Lifecycle is the main edge case. The table view calls Close() straight after finding the dialog. If the dialog object starts inactive in the scene, Awake has not run yet at that point. Close does not touch the new fields, so nothing changes there.

load is different. In practice it is probably called after Open has activated the object and Awake has run, but the order of the server responses that feed it still has to be checked. So refreshBuyButtons guards against null buttons, which makes clearPick safe to call from load in any case. Open activates the object before calling clearPick, so Awake has already filled the fields by then.

At the top of load, if giftId is not 0 and giftType equals the type being loaded, the pick is cleared before the rows are rebound. Reloading a different list leaves the pick alone. I also update the class summary so it describes the highlight, the toggle and the disabled buttons.

An example: the player opens the dialog for seat 4 and clicks the second drink row, whose item has id 7. Today giftType becomes 1 and giftId 7, and nothing visible happens. With the change, that row's target graphic takes pickedColor and both buy buttons become interactable.

Clicking the same row again today just stores 1 and 7 again. With the change it restores the row's colour, sets giftId to 0 and disables both buttons. Clicking the first food row, id 2, instead moves the tint from the drink row to the food row, and the state becomes type 0, id 2.

If LoadDrinkList arrives while drink 7 is picked, today giftId stays 7. With the change the tint is restored and the buttons go back to disabled. If LoadEmojiList arrives instead, the drink pick stays.

A test should cover several things. Both buy buttons start non-interactable after Open, and they become interactable after a row's onClick is invoked. A second invoke on the same row clears the choice. Picking one row and then another leaves only the second tinted, and the first has its original colour back. Reloading the list of the picked type clears the pick, and reloading another type does not.

Callers see no change in signatures. onLoad, the two buy hooks, Open, Close, the three Load methods and the public emojis array stay as they are, and the table view's lookup of emojis[giftId - 1] is untouched. The only things a caller would notice are the new inspector colour, the disabled buy buttons and the visible selection.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Food, drinks and emojis to give. Opening asks onLoad for the three lists; clicking an item picks
 /// it, and the two buy buttons send it to the seat the dialog was opened for or to the whole table.
+/// The picked item is tinted with pickedColor and clicking it again drops the pick; the buy buttons
+/// are only interactable while a gift is picked. Opening the dialog, or reloading the list the pick
+/// came from, starts again with nothing picked.
 /// Gift types are 0 food, 1 drink and 2 emoji.
 /// </summary>
 public class GiftStoreDialogView : MonoBehaviour
@@ -17,6 +20,7 @@
     public BuyGiftHook onBuyGiftForTable;
 
     public Sprite[] emojis;
+    public Color pickedColor = new Color(1f, 0.85f, 0.3f, 1f);
 
     Transform foodList;
     Transform drinkList;
@@ -26,21 +30,29 @@
     int giftType = 0;
     int giftId = 0;
 
+    Button btnBuyForSeat;
+    Button btnBuyForTable;
+    Graphic pickedGraphic;
+    Color pickedGraphicColor;
+
     void Awake()
     {
         foodList = transform.Find("Food List");
         drinkList = transform.Find("Drink List");
         emojiList = transform.Find("Emoji List");
         transform.Find("Close Button").GetComponent<Button>().onClick.AddListener(Close);
-        transform.Find("BuyForSeat Button").GetComponent<Button>().onClick.AddListener(buyForSeat);
-        transform.Find("BuyForTable Button").GetComponent<Button>().onClick.AddListener(buyForTable);
+        btnBuyForSeat = transform.Find("BuyForSeat Button").GetComponent<Button>();
+        btnBuyForSeat.onClick.AddListener(buyForSeat);
+        btnBuyForTable = transform.Find("BuyForTable Button").GetComponent<Button>();
+        btnBuyForTable.onClick.AddListener(buyForTable);
+        refreshBuyButtons();
     }
 
     public void Open(int sid)
     {
         gameObject.SetActive(true);
         seatid = sid;
-        giftId = 0;
+        clearPick();
         if (null != onLoad) onLoad();
     }
 
@@ -70,6 +82,10 @@
     /// </summary>
     void load(Transform items, int type, GiftItem[] list)
     {
+        if (giftId != 0 && giftType == type)
+        {
+            clearPick();
+        }
         for (int i = 0; i < items.childCount; ++i)
         {
             items.GetChild(i).gameObject.SetActive(false);
@@ -86,14 +102,46 @@
             Button btnItem = item.GetComponent<Button>();
             btnItem.onClick.RemoveAllListeners();
             int id = list[i].id;
-            btnItem.onClick.AddListener(() => pick(type, id));
+            btnItem.onClick.AddListener(() => pick(type, id, btnItem));
         }
     }
 
-    void pick(int type, int id)
+    /// <summary>
+    /// Picks the clicked item and tints it; clicking the picked item again drops the pick.
+    /// </summary>
+    void pick(int type, int id, Button btnItem)
     {
+        bool samePick = giftId != 0 && giftType == type && giftId == id;
+        clearPick();
+        if (samePick) return;
         giftType = type;
         giftId = id;
+        pickedGraphic = btnItem.targetGraphic;
+        if (null != pickedGraphic)
+        {
+            pickedGraphicColor = pickedGraphic.color;
+            pickedGraphic.color = pickedColor;
+        }
+        refreshBuyButtons();
+    }
+
+    void clearPick()
+    {
+        if (null != pickedGraphic)
+        {
+            pickedGraphic.color = pickedGraphicColor;
+            pickedGraphic = null;
+        }
+        giftType = 0;
+        giftId = 0;
+        refreshBuyButtons();
+    }
+
+    void refreshBuyButtons()
+    {
+        bool picked = giftId != 0;
+        if (null != btnBuyForSeat) btnBuyForSeat.interactable = picked;
+        if (null != btnBuyForTable) btnBuyForTable.interactable = picked;
     }
 
     void buyForSeat()
